The level attribute line in the help-fight detail panel shows the hero's current ratio followed by its possible range, but a ratio that has reached the top of that range looks like any other. Players have to compare the figures themselves to see there is nothing left to gain. Make a maxed ratio stand out in green, leaving all other cases as they are.

RefreshOtherText fills labLevelAttrVal with a single string.Format call: the current level ratio, then the minimum and maximum in brackets, each passed through HelpFight.GetRatioText. Nothing in that line relates the first figure to the third. A hero at the ceiling therefore gets the same plain text as one in the middle of the range, although the maximum is already at hand. Both the level-up state and the star-change state call RefreshOtherText, so handling it here covers both views without touching either of them.

I want to mark only the current figure and leave the bracketed range plain, because the range is reference information and the first number is the achievement. For the colour I take 2E9E18, which the star-change state already uses for its maximum-level text, so green keeps one meaning on this panel. The inline colour tag is also how the attribute rows are tinted, for example the BEB38E on labHp. A separate "max" word would need a new language entry, and a new label would need a prefab change; both are more than this needs.

The comparison can be made on the raw ratios or on their formatted texts. I choose the texts. The raw values are probably floating-point and may be accumulated over levels, in which case an exact comparison could miss by a rounding error while the player reads two identical figures. Comparing what is displayed guarantees that the highlight agrees with the label. The cost is that a ratio slightly below the maximum that rounds to the same text is highlighted too, which I accept because the panel offers the player no way to see that difference.

One case needs care: a range whose two ends read the same. There the current figure would match the maximum without the hero having achieved anything, which is probably what a hero with no help-fight levels looks like. So the highlight also requires the minimum and maximum texts to differ. Suppose the three texts are 10%, 5% and 10%: today the label receives "10% (5%-10%)", and it will receive "[2E9E18]10%[-] (5%-10%)". With 8%, 5% and 10% it receives "8% (5%-10%)" before and after. With 0% three times it stays "0% (0%-0%)".

The text building moves into a small private method, since the rule needs each formatted value more than once and RefreshOtherText is mostly straight assignments. The comment above the assignment should mention the highlight. Tests should pin down those three cases, including that the bracketed range never gets a colour tag. It also remains to be checked in the prefab that labLevelAttrVal has colour encoding enabled, because otherwise the tag would appear literally.

@@ -106,6 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the level ratio text as "ratio (min-max)". The ratio itself turns green, the
+        /// colour the star-change view uses for the highest level, once it reaches the top of its
+        /// range; the range in brackets is never coloured.
+        /// </summary>
+        private string GetLevelRatioText()
+        {
+            string ratio = HelpFight.GetRatioText(m_hero.HelpFight.Level.Ratio);
+            string ratioMin = HelpFight.GetRatioText(m_hero.HelpFight.Level.RatioMin);
+            string ratioMax = HelpFight.GetRatioText(m_hero.HelpFight.Level.RatioMax);
+            // The displayed texts are compared, not the raw values, so that the highlight always
+            // agrees with what the player reads. A range whose ends read the same has no top to
+            // reach and stays plain.
+            bool hasRange = ratioMin != ratioMax;
+            if (hasRange && ratio == ratioMax)
+            {
+                ratio = string.Format("[2E9E18]{0}[-]", ratio);
+            }
+            return string.Format("{0} ({1}-{2})", ratio, ratioMin, ratioMax);
+        }
+
         private void InitStaticText()
         {
             labHelpLevelTit.text = LanguageManager.Instance.GetText("HelpFight", "helpLevel");
@@ -123,9 +144,10 @@
         /// </summary>
         public void RefreshOtherText()
         {
-            // Shows the hero's current level ratio with its min-max range and the star ratio, then
-            // attributes combined from the LEVEL and STAR modules.
-            labLevelAttrVal.text = string.Format("{0} ({1}-{2})", HelpFight.GetRatioText(m_hero.HelpFight.Level.Ratio), HelpFight.GetRatioText(m_hero.HelpFight.Level.RatioMin), HelpFight.GetRatioText(m_hero.HelpFight.Level.RatioMax));
+            // Shows the hero's current level ratio with its min-max range (green when the ratio is
+            // at its maximum) and the star ratio, then attributes combined from the LEVEL and STAR
+            // modules.
+            labLevelAttrVal.text = GetLevelRatioText();
             labStarAttrVal.text = string.Format("{0}", HelpFight.GetRatioText(m_hero.HelpFight.Star.Ratio));
             Attribute attrHp = m_hero.HelpFight.GetAttribute(AttributeEnum.Hp, EHeroHelpFightModule.LEVEL, EHeroHelpFightModule.STAR);
             labHp.text = string.Format("[BEB38E]{0}:[-]    {1}", attrHp.Text, attrHp.ValueString);
